The admin order list can be narrowed by user, payment state, keyword and time, but not by order number. Someone holding an order number has to hunt for its row. Let an optional orderid request value narrow the list to that order, alongside the existing filters.

OrderList begins with every s_order row sorted by id descending and narrows that query from request values. The summary comment names them as userid, ispay, keyword, stime and etime. None of them matches the order's own id, although id is the column the list is sorted on. An admin who already knows the number can only get near the row through the other filters or by paging.

I want orderid to behave like the userid filter beside it: a positive integer filters, while 0, a negative number or text leaves the list alone. It belongs right after the base query, as one more Where on _queryable, so the userid filter and the others keep narrowing the same query. Redirecting to the details page when a number is given would be an alternative, but it would bypass the other filters and take away the list row. For parsing I prefer int.TryParse, because a single call covers a missing value, text and a number too large for an int, and yields the parsed value.

With orderid=57 the present code never reads the value, so all orders remain in the query. With the filter, only the row whose id is 57 stays, and ViewBag.orderid becomes 57. With orderid=abc or orderid=0, parsing or the positive check fails, the query is untouched and ViewBag.orderid stays 0. A positive number that no order has gives an empty list, which is the honest answer. If userid is also given and the order belongs to someone else, the list is empty too, since the conditions combine.

Tests should pin down a matching id, an unknown id, the ignored values, and orderid together with a userid that does not own the order. The summary comment has to name the new value as well. The search form in the view probably needs its own input for orderid; until then the value works from the URL, and a request without it keeps the full starting query.

@@ -1,10 +1,10 @@
 /*
  * Serves two admin pages for orders: a filtered, paged order list and one order's details with its
  * line items. OrderList starts from all orders sorted newest first and narrows the query with the
- * optional userid, ispay, keyword, stime and etime request values. It then counts the matches,
- * takes one page of them, and builds pager HTML from the raw URL. Each filter value is echoed into
- * ViewBag so the view can refill its form. Both actions call PubVar.AdminViewLogin before reading
- * data and dispose their SPContext at the end of the using block.
+ * optional orderid, userid, ispay, keyword, stime and etime request values. It then counts the
+ * matches, takes one page of them, and builds pager HTML from the raw URL. Each filter value is
+ * echoed into ViewBag so the view can refill its form. Both actions call PubVar.AdminViewLogin
+ * before reading data and dispose their SPContext at the end of the using block.
  */
 using SharePint.Code;
 using SharePint.Context;
@@ -63,6 +63,16 @@
                 //设定subject为从conn取出的所有符合条件的对象
                 //IQueryable言query
                 IQueryable<s_order> _queryable = db.s_order.OrderByDescending(m => m.id);
+                //0.按订单编号过滤
+                ViewBag.orderid = 0;
+                int orderid;
+                // Only a positive integer filters by order id; a missing value, 0, a negative
+                // number or text leaves the query unchanged. An unknown id gives an empty list.
+                if (int.TryParse(Request.Params["orderid"], out orderid) && orderid > 0)
+                {
+                    _queryable = _queryable.Where(m => m.id == orderid);
+                    ViewBag.orderid = orderid;
+                }
                 //1.按方法中传进来的参数标题过滤
                 ViewBag.userid = 0;
                 // Only a positive integer filters by user; 0, a negative number or text leaves all
